When a player accepts a friendship request and the server reports an error, the request is still treated as accepted: it shows the accepted label and is then deleted, although no friendship was made. The player loses the request and has no way to try again. A failed accept should leave the request in the events list, undecided, so it can be accepted again or declined. When several requests from the same player are accepted together, one success must still clear them all, even if the server rejects the others. The friend list should still refresh after every reply.

The fault is in how OnAdded wires its two callbacks. Each undecided request gets its own AcceptBuddy, with evt.OnAccept as the success callback and a lambda that also calls evt.OnAccept as the failure callback. OnAccept, by its own summary, refreshes the friend list and deletes the event. The error argument is ignored, so the code cannot tell a friendship that was made from one that was refused.

The label makes this worse. Right after Send, the request is set to RequestResult.Added without waiting for the reply, which is a reasonable choice for a responsive button. But an optimistic state needs a way back, and here there is none. The player sees the accepted label, then the request disappears, and nothing shows that the accept did not go through.

Take one undecided request from player 42 whose AcceptBuddy fails. Under the present lines Result becomes Added, the failure lambda runs OnAccept, friends refresh and the event is deleted. The player has neither the friend nor the request. What I want instead is that Result goes Added and then back to None, the friend list still refreshes, and the event is not deleted, so the accept and decline buttons are offered again.

The obvious small fix is to have the failure lambda call SetResult( RequestResult.None ). That is right for one request but wrong for duplicates. OnAdded accepts every pending request from the same player, and once the server has made the friendship through the first, it probably refuses the rest because the two are already friends. Reopening each failure on its own would leave the player with undecided requests from someone they have just befriended. Today's blanket deletion happens to hide that case, and I have to keep it working.

So the outcome has to be judged per press of the button, not per request. I put that in a small private nested class, AcceptBatch, which knows how many replies are still pending, whether any request has been confirmed, and which requests were rejected before a confirmation arrived. OnAdded creates one batch per press and passes each reply to Confirm or Reject.

Confirm runs OnAccept on its request, as the success path does now, and then deletes any requests in the batch that were already rejected. Reject refreshes friends and holds the request back while other replies are pending. Only when the last reply is in and none was a success does it set the held requests back to None. If the batch is already confirmed, a rejected request simply goes through OnAccept, exactly as it does today.

A batch of three shows why order must not matter. Suppose the replies are failure, success, failure. Pending starts at 3; the first failure takes it to 2 and the request is held. The success takes it to 1, marks the batch confirmed, deletes its own event and then the held one. The last failure finds the batch confirmed and deletes its event too. All three are gone, the same result as the present code gives. If all three fail, pending reaches 0 with nothing confirmed and all three return to None, whereas today all three are deleted.

I considered sending only one AcceptBuddy per press and clearing the rest locally. That would avoid the duplicate errors, but it changes what the server receives, and whether the server closes the sibling requests by itself still has to be checked. Sending one packet per request, as now, keeps the traffic as it is and limits the change to how replies are interpreted.

The order of marking and sending also matters now. At present SetResult( RequestResult.Added ) comes after Send. If Send can report a failure before it returns, for example without a connection, the failure callback would put Result back to None and the next statement would overwrite it with Added, leaving the request stuck on the disabled label. That is harmless today because failure never changes Result. I therefore mark every request as Added first and only then start sending. The batch is created with the full count, so an immediate failure on the first request cannot be taken for the last reply.

The Submit check stays, but moves ahead of the loop: requests whose Submit is true are dropped from the list before the count is taken. If they were skipped inside the sending loop instead, pending would include requests that never get a reply, and a fully failed batch would never reopen. The list comes back from GetIncompleteFriendRequests as this method's own collection, so removing entries from it leaves the history alone. If nothing remains, both loops do nothing and no packet goes out, as before.

Reopening goes through SetResult rather than a bare assignment. Its summary says it also clears Submit, stamps the change time and marks the event type dirty, and all three suit a return to undecided: the buttons must work again, the state really has changed, and the events list has to redraw. The dialog is a different matter. It has probably closed by the time the reply arrives, and I do not bring it back; the request is waiting in the list, which is enough and does not interrupt the player.

Two limits remain. If a reply never comes at all, neither as success nor as failure, the batch does not finish, and any rejected requests in it keep the accepted label. A request with no reply is stuck on that label today as well, so this is not new for a single request, and a timeout would be a separate decision. If the server refuses permanently, for example because the sender has withdrawn, the request comes back each time it is accepted. The player can still decline it, which I think is more honest than claiming an acceptance that never happened.

For the rest of the program little moves. The events are built from server data through the constructor with offline flag, date, event ID and player, which I leave alone, and RequestResult keeps the same three values. AcceptBatch is private and is reached only through the callbacks, not through a member of the event, so if history is saved, its shape does not change. Several comments do become false or incomplete and need rewording: the header's claim that success or failure deletes the event, the enum summary, the note in CreateView that a decision calls DeleteEvent, the note on the accepted label, and the summaries of OnAccept and SetResult.

A test should pin down four cases: a single failure ends at None with no deletion and one friend refresh; failure followed by success deletes both requests; success followed by failure deletes both as well; and a failure raised while Send is still running ends at None, not Added. A further check is worth having that accepting a reopened request a second time sends AcceptBuddy again, since a retry is the whole point.

@@ -3,8 +3,9 @@
  * notification or as an events-list row. Result starts at None and moves to Ignore or Added.
  * GetButtons reads Result, so a decided request shows one disabled label instead of two buttons.
  * Either choice is applied to every undecided request from the same player in EventManager
- * history, not only to this one. Accepting sends AcceptBuddy for each request, and the reply,
- * success or failure, refreshes friends and deletes that event.
+ * history, not only to this one. Accepting sends AcceptBuddy for each request, and every reply
+ * refreshes friends. One success deletes all requests accepted by the same press. If all of them
+ * fail, Result goes back to None and the player can decide again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// None means undecided, and only requests still at None are gathered by
-    /// GetIncompleteFriendRequests.
+    /// GetIncompleteFriendRequests. Added is set before the server replies, and a failed accept
+    /// returns the request to None.
     /// </summary>
     public enum RequestResult
     {
@@ -26,6 +28,57 @@
         Added,
     }
 
+    /// <summary>
+    /// The requests accepted by one press of the accept button. The server replies to each of them
+    /// separately, but they all come from the same player, so one success settles the whole batch.
+    /// </summary>
+    private class AcceptBatch
+    {
+        private readonly List<FriendshipRequestEventArgs> rejected = new List<FriendshipRequestEventArgs>();
+        private Int32 pending;
+        private Boolean confirmed = false;
+
+        public AcceptBatch( Int32 _Count )
+        {
+            pending = _Count;
+        }
+
+        public void Confirm( FriendshipRequestEventArgs _Request )
+        {
+            pending--;
+            confirmed = true;
+            _Request.OnAccept();
+
+            // The player is a friend now, so requests rejected earlier have nothing left to decide.
+            foreach( var e in rejected )
+                e.DeleteEvent();
+            rejected.Clear();
+        }
+
+        public void Reject( FriendshipRequestEventArgs _Request )
+        {
+            pending--;
+
+            // Another request of the batch has already made the friendship.
+            if( confirmed )
+            {
+                _Request.OnAccept();
+                return;
+            }
+
+            FriendManager.instance.RefreshFriends( true );
+            rejected.Add( _Request );
+
+            // A later reply can still be a success, so nothing is reopened before the last one.
+            if( pending > 0 )
+                return;
+
+            foreach( var e in rejected )
+                e.SetResult( RequestResult.None );
+            rejected.Clear();
+        }
+    }
+
     public FriendshipRequestEventArgs()
     {
         // Submit starts false, as in the other constructor. OnIgnore and OnAdded skip any event
@@ -53,7 +106,8 @@
     public override UINode CreateView( UINode _Group, Rect _Rect, UIContentStyle _Style )
     {
         // The request is not deleted when shown. It stays in history for the list view and for the
-        // same-player scan until a decision calls DeleteEvent.
+        // same-player scan until a decline or a successful accept calls DeleteEvent. A failed
+        // accept keeps it there, undecided.
         if( _Style == UIContentStyle.Dialog )
         {
             UINotification notification = null;
@@ -175,7 +229,8 @@
                 new UINotificationView.UIButtonConfig()
                 {
                     // The accepted label reuses the disabled decline style, as the ignored label
-                    // does.
+                    // does. It is also shown while the server's reply is awaited, and the two
+                    // buttons come back if the accept fails.
                     ButtonContent = new UIContentButton(){ Text = Language.Get( "NOTIFICATION_BOX_ACCEPTED" ).ToUpperInvariant(), Type = UIContentButton.ButtonType.Neutral },
                     Style = UIRender.GetStyle( "events_box_decline_disable_button" ),
                     Enabled = ()=> false
@@ -206,26 +261,28 @@
     private void OnAdded()
     {
         // accept all pending requests from the same player
-        foreach( var e in GetIncompleteFriendRequests() )
+        List<FriendshipRequestEventArgs> requests = GetIncompleteFriendRequests();
+        requests.RemoveAll( _Request => _Request.Submit );
+
+        // Result becomes Added without waiting for the reply, so the button turns into the disabled
+        // accepted label at once. This is done before sending, so that a failure reported from
+        // within Send is not overwritten afterwards.
+        foreach( var e in requests )
+            e.SetResult( RequestResult.Added );
+
+        AcceptBatch batch = new AcceptBatch( requests.Count );
+        foreach( var e in requests )
         {
             // The loop variable is copied into evt so that each AcceptBuddy callback captures its
             // own request, whatever the compiler's foreach capture rules are.
             var evt = e;
-            if( evt.Submit )
-                continue;
-
-            // The failure callback also calls OnAccept, so the friends refresh and DeleteEvent
-            // happen whether the server accepts or reports an error.
-            GameClient.instance.Send( new AcceptBuddy( evt.ID, evt.OnAccept, _Failed: ( _Error ) => evt.OnAccept() ) );
-            // Result becomes Added right after sending, without waiting for the reply, so the
-            // button turns into the disabled accepted label at once.
-            evt.SetResult( RequestResult.Added );
-        }
-    }
-
-    /// <summary>
-    /// Runs on the request that was sent: it refreshes the friend list with true, then deletes this
-    /// event.
+            GameClient.instance.Send( new AcceptBuddy( evt.ID, () => batch.Confirm( evt ), _Failed: ( _Error ) => batch.Reject( evt ) ) );
+        }
+    }
+
+    /// <summary>
+    /// Runs on a request that the server accepted, or that it rejected after accepting another one
+    /// of the same batch: it refreshes the friend list with true, then deletes this event.
     /// </summary>
     private void OnAccept()
     {
@@ -235,7 +292,7 @@
 
     /// <summary>
     /// Besides setting Result and the change time, this clears Submit and marks this event type
-    /// dirty in EventManager.
+    /// dirty in EventManager. With None it reopens a request whose accept has failed.
     /// </summary>
     private void SetResult( RequestResult _Result )
     {
